The login dialog opens with an empty employee code box every time, so someone who always works on the same machine retypes the same number at each start. Add an option in the dialog to remember the employee code on this computer. It is off until the user chooses it. After a successful login with the option on, the next dialog should show that code, with the option still on and the cursor in the password box. Logging in with it off forgets the code. Never keep the password, and never let a problem with the remembered code block a login. The dialog may grow slightly to fit this.

The constructor builds the whole dialog in code: two text boxes, a red message label and two buttons. It positions tb_EmployeeCode and tb_PassWord but never puts any text into them, and the last thing it does is set AcceptButton and CancelButton. Each new dialog therefore starts blank, whoever logged in before. On success the click handler stores the returned user in the shared statics, rewrites the cache tables and sets DialogResult to OK, but it never saves the typed employee code for the next start.

What is missing is a small piece of per-user memory with three parts: a way to ask for it, a place to keep it, and a moment to update it. The asking has to be explicit, because some machines are probably shared and the previous person's number would only be in the way there. So I want a check box, cb_Remember, unticked when nothing is stored. Someone who never touches it keeps an empty code box and gets no file written.

For storage I choose a one-line text file in a Client folder under the user's LocalApplicationData directory. Application.UserAppDataPath would be shorter to write, but that path includes the product version, so an upgrade would silently lose the code. The cache tables are the other obvious candidate, but they are written by code outside this dialog and belong to the logged-in user, whereas this value is needed before anyone has logged in. A plain file owned by the dialog keeps the two apart and leaves the server and the cache format alone.

I also consider a list of recent codes with completion in the text box. Windows Forms completion needs a single-threaded apartment, and code that creates this form elsewhere, tests included, may not run in one. Replacing the text box with a combo box would change the type of a public field that tests assign through its Text property. One remembered code covers the common case without either risk, so tb_EmployeeCode stays a TextBox.

The timing of the write matters. If it happened as soon as the number was parsed, a mistyped code would be offered again at the next start. The right point is just before DialogResult is set, because the branch that shows "工号或密码错误!" has already returned by then. A rejected login therefore leaves the stored value as it was. Cancel does too, since it only carries DialogResult.Cancel and never reaches the save.

At that same point, an unticked box removes any stored code. I prefer this to deleting on every change of the check box, because an accidental click followed by Cancel would otherwise lose the value. It gives one simple rule: the state of the box at a successful login decides what the next dialog shows.

File access can fail for dull reasons, such as a full disk, a read-only profile or a locked file. None of them should stop someone from working, and showing them in lb_Message would look like a login failure. Both helpers therefore catch the exception and carry on: reading falls back to an empty string, and saving leaves things as they are. This is a deliberate exception to showing errors in the dialog, so each catch gets a comment saying why.

The file can also be edited or damaged by hand, so the reader trims the text and accepts it only if it parses as an integer. Take a first login as " 1024 " with the box ticked. Today the next dialog has an empty code box. With the change the file holds 1024, and the next dialog shows 1024, has the box ticked and puts the cursor in tb_PassWord. If the file holds "A12" instead, the reader returns an empty string and the dialog looks like a first start, with the box unticked.

Saving the parsed number rather than the raw text has one small visible effect: someone who types 0012 sees 12 next time. It is the same integer that was checked, so the login is equivalent, and storing the number keeps stray blanks out of the file.

The layout needs room. The password box sits at y 55 and the message at y 88, which is too tight for another row between them. I put the check box at y 82 and move the message to 108, both buttons from 118 to 138, and the client height from 160 to 180. That is a uniform shift of 20 for everything below the new row. The check box goes into Controls.AddRange right after tb_PassWord, so the tab order follows the screen. ActiveControl must name a control the form already contains, so the prefill comes after AddRange.

Existing callers should not notice anything else. The program creates the form with the parameterless constructor, and the test helper does the same, then assigns both Text properties and performs a click on bt_Login; those assignments simply overwrite a prefilled code. One consequence deserves care: on a developer's machine with a stored code, a successful test login as 1000 replaces it, because the box starts ticked.

A test should pin down the round trip: log in successfully with cb_Remember ticked, create a second form, and check the code text, the ticked box and an empty password box. A second should log in with the box unticked and find the next form blank. A third should make a failed login with the box ticked and confirm that the earlier code survives. Such tests need to save and restore the user's own file around themselves, since the location is fixed.

@@ -2,10 +2,12 @@
  * Shows a fixed login dialog and, on the login button or Enter, asks the Pub.Login_SRV service to
  * check the employee code and password. A returned user is stored in the client's shared statics
  * and its DECKey becomes the cache key. Every cache table is then rewritten before the dialog
- * closes with OK, and any failure leaves the dialog open with a red message.
+ * closes with OK, and any failure leaves the dialog open with a red message. If the user asks for
+ * it, the employee code of a successful login is kept in a local file and filled in next time.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Client.Pub;
 using Client.Pub.ServiceProxyFactoryLib;
@@ -19,6 +21,7 @@
     /// <summary>
     /// The login window: the employee code and password are checked by the server; the user it
     /// returns becomes the client's current user and the cache tables are written for that user.
+    /// The employee code, never the password, can be remembered for the next login.
     /// </summary>
     public class LoginForm : Form
     {
@@ -27,6 +30,13 @@
         public Button bt_Login = new Button();
         public Button bt_Cancel = new Button();
         public Label lb_Message = new Label();
+        public CheckBox cb_Remember = new CheckBox();
+
+        // The folder belongs to the Windows user and does not depend on the program version, so the
+        // remembered code outlives an upgrade.
+        private static readonly string SavedCodeFile = Path.Combine(
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Client"),
+            "LoginEmployeeCode.txt");
 
         public LoginForm()
         {
@@ -34,7 +44,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(300, 160);
+            ClientSize = new Size(300, 180);
             Controls.Add(new Label { Text = "工号", Location = new Point(20, 23), AutoSize = true });
             Controls.Add(new Label { Text = "密码", Location = new Point(20, 58), AutoSize = true });
             tb_EmployeeCode.Location = new Point(80, 20);
@@ -42,21 +52,32 @@
             tb_PassWord.Location = new Point(80, 55);
             tb_PassWord.Width = 190;
             tb_PassWord.UseSystemPasswordChar = true;
-            lb_Message.Location = new Point(20, 88);
+            cb_Remember.Text = "记住工号";
+            cb_Remember.Location = new Point(80, 82);
+            cb_Remember.AutoSize = true;
+            lb_Message.Location = new Point(20, 108);
             lb_Message.Size = new Size(260, 20);
             lb_Message.ForeColor = Color.Red;
             bt_Login.Text = "登录";
-            bt_Login.Location = new Point(110, 118);
+            bt_Login.Location = new Point(110, 138);
             bt_Login.Click += bt_Login_Click;
             bt_Cancel.Text = "取消";
-            bt_Cancel.Location = new Point(195, 118);
+            bt_Cancel.Location = new Point(195, 138);
             // Clicking cancel closes a modal dialog with DialogResult.Cancel, so no click handler
             // is needed.
             bt_Cancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { tb_EmployeeCode, tb_PassWord, lb_Message, bt_Login, bt_Cancel });
+            Controls.AddRange(new Control[] { tb_EmployeeCode, tb_PassWord, cb_Remember, lb_Message, bt_Login, bt_Cancel });
             // Enter in either text box runs bt_Login_Click, and Escape acts as cancel.
             AcceptButton = bt_Login;
             CancelButton = bt_Cancel;
+            string savedCode = ReadSavedCode();
+            if (savedCode != string.Empty)
+            {
+                tb_EmployeeCode.Text = savedCode;
+                cb_Remember.Checked = true;
+                // Only the password is left to type. The box must already be in Controls here.
+                ActiveControl = tb_PassWord;
+            }
         }
 
         private void bt_Login_Click(object sender, EventArgs e)
@@ -96,9 +117,56 @@
                 lb_Message.Text = "工号或密码错误!";
                 return;
             }
+            // Only a code that the server accepted is remembered.
+            UpdateSavedCode(employeeCode, cb_Remember.Checked);
             // Setting DialogResult closes a dialog shown with ShowDialog and returns OK to its
             // caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the remembered employee code, or an empty string if there is no usable one.
+        /// </summary>
+        private static string ReadSavedCode()
+        {
+            try
+            {
+                if (!File.Exists(SavedCodeFile))
+                {
+                    return string.Empty;
+                }
+                string text = File.ReadAllText(SavedCodeFile).Trim();
+                int code;
+                return int.TryParse(text, out code) ? text : string.Empty;
+            }
+            catch (Exception)
+            {
+                // An unreadable file only means that the user types the code again.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the employee code for the next login, or removes the stored one.
+        /// </summary>
+        private static void UpdateSavedCode(int code, bool remember)
+        {
+            try
+            {
+                if (remember)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(SavedCodeFile));
+                    File.WriteAllText(SavedCodeFile, code.ToString());
+                }
+                else if (File.Exists(SavedCodeFile))
+                {
+                    File.Delete(SavedCodeFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The login itself has succeeded, so a file problem must not hold it up.
+            }
+        }
     }
 }
